A unit item is meant to be shown in a property grid, but its Unit row is read-only: the grid shows the current unit text and gives no way to choose another. Changing it means writing the raw UnitType integer from separate code. Make UnitText assignable, and have the grid offer exactly the units that belong to the item's own category, with the conversion factor refreshed after a choice. A text the category does not offer should be refused with an ArgumentException and leave the item's unit alone. GetUnitTypes results and the serialized form must stay as they are.

UnitItem carries property grid attributes throughout: UnitText has a display name of "Unit", and its neighbours are hidden or labelled for the same purpose. Yet UnitText has only a getter. A property without a setter is reported as read-only by its property descriptor, so a grid paints the unit as fixed text. The one value a person would want to change in that row is the one value the row cannot change.

The choice itself lives in UnitType, an integer hidden from the grid. The rest of the program works around this: a selection form writes a list position straight into UnitType, and the custom unit manager builds its own choices by creating probe items and reading their UnitText. Those paths keep working as they do today, because UnitType stays a plain settable property. What is missing is a way for the item to accept a unit in the form in which it displays it.

The natural shape is a setter on UnitText that turns a text back into a UnitType. Making UnitType visible instead would be simpler, but it would put a bare number in front of the user, and the same number means different units depending on IsWater and UnitCat. The text is already unambiguous within a category, so it is the better thing to choose by.

To go from text to integer I need a list of candidates that keeps the integer. GetUnitTypes nearly provides it: it loops over the units of the category and adds a text and a factor for each. But it drops the enum value, so a setter built on it would have to assume that a position in the list equals the enum value. That holds only if each range starts at zero. The selection form probably relies on that already, but I do not want the item itself to rest on it when the loop has the value in hand.

So I move the loops into a private method, GetUnitChoices, whose entries hold the type, the text and the factor. GetUnitTypes keeps its signature and becomes a projection that copies the text and factor of each entry in order. The loop bounds do not move: CFS to CMD for water flow, CFS to MLD for SWMM flow, ft3 to ML for volumes in both cases. The factor calls take the same arguments, so a caller of GetUnitTypes gets the same pairs in the same order.

The setter walks GetUnitChoices(IsWater) and compares each text with the assigned value. It passes the item's own IsWater because the getter reads that property too, so reading and writing agree on which enums are in play. This also means IsWater and UnitCat have to be set before a text is assigned, and the comment above the getter now says so for both directions.

Take a water item in the Demand category whose UnitType is the value of CFS. It reads as "cfs". Under the present lines, assigning "cmd" to UnitText does not compile, and a grid shows the row as fixed. Under the new lines the loop reaches the entry whose text is "cmd", stores the value of CMD in UnitType and returns, and the next read gives "cmd".

Now take a SWMM item whose category is not Flow, with UnitType at the value of ft3. It reads "ft3", exactly as the enum declares it. Assigning "ML" stores the value of ML. Assigning "cfs" finds no entry, because only volume units are candidates there, so the setter throws an ArgumentException and UnitType still holds ft3. The throw comes after the loop and nothing is written before a match, so a refused text cannot leave the item half changed.

I compare texts exactly, case included. Flow units are shown in lower case and volume units as declared, and the setter accepts the same spellings the getter shows. Ignoring case would be friendlier for typed input, but volume names such as ML are case-bearing unit symbols, and a loose match there invites a quiet misreading. Since the grid offers the texts to pick from, strictness costs little. A null or empty value simply matches nothing and is refused like any other unknown text.

A setter alone would give the grid a free text box, so the list has to come from a type converter. UnitTextConverter derives from StringConverter and supplies the texts from GetUnitTypes for the item being shown, passing that item's IsWater. A fixed list in an attribute or an enum-typed property would not do, because the valid units depend on the category of each instance. The converter marks its list as exclusive, so for a single item the user picks from it.

When several objects are selected, a property grid probably hands the converter an array as its context instance. In that case the converter reports no standard values and no exclusivity, which leaves plain text entry. Items in a mixed selection can belong to different categories, so there may be no common list to show, and the setter still checks the text for each item. If the converter is asked for its values in that state, it falls back to the base class behaviour.

Factor depends on UnitType and is computed on every read, as its comment says, so the object is right as soon as a unit is picked. The grid is another matter, since it may go on painting the old factor. I mark UnitText with RefreshProperties.All so that the other rows are read again after a choice. I also extend the comment on Factor, because SetFlowUnit is no longer the only change it has reason to mention.

Serialization needs care, since a writable property is normally a candidate for reading back from JSON. UnitText already carries JsonIgnore, and I leave that in place, so the stored item holds UnitType as before and older project files load the same way. One visible effect remains: any grid that binds to the item's properties directly will now see the unit as writable. That is the purpose here, but other bound views should be checked.

Tests should pin down the round trip first: for water and SWMM items in both a flow and a volume category, assign every text returned by GetUnitTypes and check that UnitText reads back the same. Next, a volume item given "cfs" should throw and keep its UnitType. Then GetUnitTypes should be compared with an explicit list of texts, so the projection cannot reorder or drop any. Finally, the converter should offer those same texts for a single item and report no standard values when the instance is an array.

@@ -2,7 +2,9 @@
  * Describes one category's display unit for a property grid. Stored ints give the category, the
  * chosen unit and the model flow unit, while the shown unit text and conversion factor are worked
  * out on each read. IsWater decides whether the ints are read with the water or the SWMM enums,
- * and the factor comes from CustomUnitInfo.GetFactor.
+ * and the factor comes from CustomUnitInfo.GetFactor. Assigning UnitText picks a unit: the text is
+ * looked up among the units of the category and kept as UnitType. UnitTextConverter offers those
+ * units as a list in the grid.
  */
 using CyneTra.Core.SWMM;
 using CyneTra.Core.Water;
@@ -55,7 +57,8 @@
         public int UnitCat { get; set; }
 
         /// <summary>
-        /// Unit type
+        /// Unit type, a value of the unit enum that IsWater and UnitCat select.
+        /// Assigning UnitText sets it as well.
         /// </summary>
         [Browsable(false)]
         public int UnitType { get; set; }
@@ -65,11 +68,14 @@
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         [DisplayName("Unit")]
+        [TypeConverter(typeof(UnitTextConverter))]
+        [RefreshProperties(RefreshProperties.All)]
         public string UnitText
         {
             // Text is derived on each read, lowercased for flow units and as declared for volume
             // units; IsWater and UnitCat decide which enum is used, so both must be set before
-            // reading.
+            // reading or assigning. An assigned text must be one of the category's units; the grid
+            // is refreshed afterwards because Factor depends on the chosen unit.
             get
             {
                 if (IsWater)
@@ -94,6 +100,21 @@
                         return ((VolumeUnit)UnitType).ToString();
                     }
                 }
+            }
+            // Takes only a text the category offers, spelled as the getter shows it. Any other
+            // text is refused and UnitType keeps its value.
+            set
+            {
+                foreach (var pChoice in GetUnitChoices(IsWater))
+                {
+                    if (pChoice.Text == value)
+                    {
+                        UnitType = pChoice.Type;
+                        return;
+                    }
+                }
+
+                throw new ArgumentException("'" + value + "' is not a unit of this category.", nameof(value));
             }
         }
 
@@ -105,7 +126,8 @@
         public double Factor
         {
             // Computed on every read from the current FlowUnit, UnitCat and UnitType, so it
-            // follows SetFlowUnit changes without being stored; JsonIgnore keeps it and UnitText
+            // follows SetFlowUnit changes and units picked through UnitText without being stored;
+            // JsonIgnore keeps it and UnitText
             // out of the serialized item.
             get
             {
@@ -133,11 +155,28 @@
         /// <returns></returns>
         public List<(string, double)> GetUnitTypes(bool bIsWater)
         {
-            // Builds one (text, factor) pair per candidate unit for this item's category, with
-            // factors taken against the item's FlowUnit, so a selector can show how each choice
-            // scales values. The category set is chosen by bIsWater rather than the IsWater
-            // property, so the caller must pass a value that matches the item.
+            // Gives the (text, factor) pair of every candidate unit, in enum order, so a selector
+            // can show how each choice scales values.
             List<(string, double)> lstUnitTypes = new List<(string, double)>();
+            foreach (var pChoice in GetUnitChoices(bIsWater))
+            {
+                lstUnitTypes.Add((pChoice.Text, pChoice.Factor));
+            }
+
+            return lstUnitTypes;
+        }
+
+        /// <summary>
+        /// Get the candidate units together with the value each one has as UnitType
+        /// </summary>
+        /// <param name="bIsWater"></param>
+        /// <returns></returns>
+        private List<(int Type, string Text, double Factor)> GetUnitChoices(bool bIsWater)
+        {
+            // Builds one entry per candidate unit for this item's category, with factors taken
+            // against the item's FlowUnit. The category set is chosen by bIsWater rather than the
+            // IsWater property, so the caller must pass a value that matches the item.
+            List<(int Type, string Text, double Factor)> lstChoices = new List<(int Type, string Text, double Factor)>();
             if (bIsWater)
             {
                 WaterUnitCat nUnitCat = (WaterUnitCat)UnitCat;
@@ -149,14 +188,14 @@
                     // for water flow, CFS to MLD for SWMM flow, and ft3 to ML for volumes.
                     for (Core.Water.FlowUnit nType = Core.Water.FlowUnit.CFS; nType <= Core.Water.FlowUnit.CMD; ++nType)
                     {
-                        lstUnitTypes.Add((nType.ToString().ToLower(), CustomUnitInfo.GetFactor(nFlowUnit, nUnitCat, (int)nType)));
+                        lstChoices.Add(((int)nType, nType.ToString().ToLower(), CustomUnitInfo.GetFactor(nFlowUnit, nUnitCat, (int)nType)));
                     }
                 }
                 else
                 {
                     for (VolumeUnit nType = VolumeUnit.ft3; nType <= VolumeUnit.ML; ++nType)
                     {
-                        lstUnitTypes.Add((nType.ToString(), CustomUnitInfo.GetFactor(nFlowUnit, nUnitCat, (int)nType)));
+                        lstChoices.Add(((int)nType, nType.ToString(), CustomUnitInfo.GetFactor(nFlowUnit, nUnitCat, (int)nType)));
                     }
                 }
             }
@@ -169,19 +208,54 @@
                 {
                     for (SWMMFlowUnit nType = Core.SWMM.SWMMFlowUnit.CFS; nType <= Core.SWMM.SWMMFlowUnit.MLD; ++nType)
                     {
-                        lstUnitTypes.Add((nType.ToString().ToLower(), CustomUnitInfo.GetFactor(nFlowUnit, nUnitCat, (int)nType)));
+                        lstChoices.Add(((int)nType, nType.ToString().ToLower(), CustomUnitInfo.GetFactor(nFlowUnit, nUnitCat, (int)nType)));
                     }
                 }
                 else
                 {
                     for (VolumeUnit nType = VolumeUnit.ft3; nType <= VolumeUnit.ML; ++nType)
                     {
-                        lstUnitTypes.Add((nType.ToString(), CustomUnitInfo.GetFactor(nFlowUnit, nUnitCat, (int)nType)));
-                    }
-                }
-            }
-
-            return lstUnitTypes;
+                        lstChoices.Add(((int)nType, nType.ToString(), CustomUnitInfo.GetFactor(nFlowUnit, nUnitCat, (int)nType)));
+                    }
+                }
+            }
+
+            return lstChoices;
+        }
+    }
+
+    /// <summary>
+    /// Offers the units of a unit item's own category as the choices for its UnitText.
+    /// </summary>
+    public class UnitTextConverter : StringConverter
+    {
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            // Several selected items may differ in category, so only a single item gets a list.
+            return context?.Instance is UnitItem;
+        }
+
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            // Without a list the text stays free to type; the UnitText setter still checks it.
+            return GetStandardValuesSupported(context);
+        }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            UnitItem pItem = context?.Instance as UnitItem;
+            if (pItem == null)
+            {
+                return base.GetStandardValues(context);
+            }
+
+            List<string> lstTexts = new List<string>();
+            foreach (var pUnit in pItem.GetUnitTypes(pItem.IsWater))
+            {
+                lstTexts.Add(pUnit.Item1);
+            }
+
+            return new StandardValuesCollection(lstTexts);
         }
     }
 }
